The creatures and meats that get cooked are fixed inside the plugin. A player who wants another creature's meat to drop cooked, or wants one of the existing drops to stay raw, has to rebuild it. Let players extend and override the conversions through an ExtraFoods setting in the plugin's configuration, read at startup. Rows are separated by commas and written as creature:raw:cooked. A player's row should win over the built-in one for the same creature and raw item. An unreadable row should be skipped with a warning. With nothing set, drops must stay exactly as they are.

The hook decides every swap by comparing a creature name and a prefab name with the rows of `Table`, and those rows exist only in the source. The matching itself is generic: nothing in the comparison `sName == foodInfo.name && oldDrop.name == foodInfo.raw` cares which creature or meat it is looking at. The limit is purely where the rows come from. So the need is a second source of rows that a player can write, and the rest of the hook can stay as it is.

The plugin already derives from `BaseUnityPlugin`, which brings a `Config` object, so a setting bound in `Awake` is the natural place. One string holding all the rows suits the data better than one setting per creature. Per-creature switches would only cover the creatures that are already built in, and that is the smaller half of the need. A separate data file would mean choosing a path, handling a missing file and probably bringing in a parser, all for what is usually a handful of short rows.

Each row needs exactly the three values that `FoodInfo` holds: creature, raw item and cooked item. I separate those with colons and the rows with commas. Name keys like `$enemy_boar` and prefab names like `RawMeat` contain neither character. A name that did contain one could not be written in the setting, and I accept that in exchange for a format that fits on one line.

Precedence is the main design question. The lookup returns on the first row that matches, so order alone decides who wins. If I put the player's rows in front of the built-in ones, overriding comes for free and the matching code needs no second pass. Appending them instead would let a player add new pairs but never change an existing one, because the built-in row would always be reached first. Between two player rows for the same pair, the earlier one wins by the same rule.

This also answers how to turn a conversion off. A row whose cooked item repeats the raw item replaces the drop with a copy of itself: same prefab, and the same amounts, chance and flags, since the hook carries those over. I don't need a special keyword or a separate list of exclusions. It is not obvious, though, so the setting's description has to spell it out.

Take a boar dropping `RawMeat`. Today the built-in row for that pair is the only one there can be, so the meat is swapped whenever its cooked prefab is found, and the player has no say. With the setting at `$Enemy_Boar:RawMeat:RawMeat`, the parsed row has the name `$enemy_boar` and `RawMeat` for both items. It sits ahead of the built-in row, matches first, and the boar drops `RawMeat`. Deer are untouched, because the creature name is part of the match.

Now take the setting `$enemy_boar:RawMeat, ,$enemy_deer:RawMeat:RawMeat`. Splitting on commas gives three pieces. The first has only two fields, so it produces a warning that quotes it and is left out. The second is blank and is passed over silently. The third is accepted. One slip therefore costs the player one row and not the whole setting, and the log says which row it was. An empty setting is just a single blank piece, so it adds nothing and logs nothing, and the built-in rows decide alone as they do now.

Case needs care. The lookup works with the lowercased character name, so a player row stored as typed would never match if it contained a capital. I lower the creature name while reading the row, using the same `ToLower` call as the lookup, so the two sides agree. Item names keep their case, because the prefab comparison is exact and lowering them would break every match. I also trim the space around each field, since people will naturally put a space after a comma or a colon.

A cooked item name that doesn't exist can't be caught while reading the setting, because the item database is probably not loaded when `Awake` runs. The lookup already has an answer for this: it returns true with a null prefab, and the caller keeps the raw drop. I leave that alone. It does mean that a misspelt override keeps the meat raw and does not fall back to the built-in row. I think that is right, since the player has asked for something other than the built-in result. It happens without a message, and I accept that too, because a warning there could repeat on every kill.

Some comments stop being true. The note in `Prefix` says that a cooked prefab matches no raw entry on a later call. That holds for the built-in rows, but a player could write a row that takes a cooked item as its raw one. Within one call each slot is visited once, so rows never chain there. Only a second call on the same `CharacterDrop` could convert again, and only because the player's rows say so. I correct the comment and add no guard. The header's talk of a fixed table has to change as well.

Order inside `Awake` matters too. The rows must be in place before `PatchAll` makes the hook live, so I read the setting first. It is read once, so a change needs a restart, and the description says so. Following changes while the game runs would mean rebuilding the table, and loot lists already saved with cooked drops would not revert, so the result would be uneven. Reading at startup is easier to explain.

A test should pin down that an empty setting leaves the table as it was, that a player row beats the built-in one for the same creature and raw item, and that a mixed-case creature name still matches. It should also check that rows with two fields, four fields or an empty field are refused with a warning while their neighbours are kept, and that a row repeating the raw item leaves the drop's prefab unchanged.

@@ -1,13 +1,15 @@
 /*
  * Swaps raw meat drops for cooked ones when a creature's ragdoll saves its loot. Awake applies the
  * Harmony patches, which makes the nested hook run before Ragdoll.SaveLootList. For each drop, the
- * hook looks up the lowercased character name and the drop prefab's name in a fixed table. When a
- * row matches and its cooked item prefab is found, a copy of the drop with that prefab takes the
- * drop's slot.
+ * hook looks up the lowercased character name and the drop prefab's name in a table of built-in
+ * rows, with any rows from the ExtraFoods setting put in front of them by Awake. When a row matches
+ * and its cooked item prefab is found, a copy of the drop with that prefab takes the drop's slot.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         private void Awake()
         {
             Logger.LogInfo($"Hello from {modid}.");
+            ConfigEntry<string> extraFoods = Config.Bind(
+                "Drops",
+                "ExtraFoods",
+                "",
+                "Extra cooked drops, read when the game starts. Separate rows with commas and write each one as " +
+                "creature:raw:cooked, for example $enemy_boar:RawMeat:CookedMeat. Creature names ignore case, " +
+                "item names must match exactly. A row here beats the built-in row for the same creature and raw " +
+                "item; repeat the raw item as the cooked one to keep that drop raw.");
+            // The rows have to be in place before the hook can run.
+            RagdollSaveLootListHook.LoadExtraFoods(extraFoods.Value, Logger);
             Harmony harmony = new Harmony("Quillon.cookeddrops.harmony");
             // The hook below takes effect only once this call has run.
             harmony.PatchAll();
@@ -38,8 +50,9 @@
                 {
                     CharacterDrop.Drop drop = characterDrop.m_drops[i];
                     // The slot is overwritten, so the change stays on this CharacterDrop. A later
-                    // call finds the cooked prefab, which matches no raw entry, and leaves it
-                    // alone. If the prefab lookup gives null, the raw drop stays.
+                    // call finds the cooked prefab, which matches no built-in raw entry, and leaves
+                    // it alone unless a row from the settings takes that prefab as its raw item.
+                    // If the prefab lookup gives null, the raw drop stays.
                     if (TryGetCooked(characterName, drop.m_prefab, out GameObject cooked) && cooked != null)
                         characterDrop.m_drops[i] = new CharacterDrop.Drop { m_prefab = cooked, m_amountMin = drop.m_amountMin, m_amountMax = drop.m_amountMax, m_chance = drop.m_chance, m_onePerPlayer = drop.m_onePerPlayer, m_levelMultiplier = drop.m_levelMultiplier, m_dontScale = drop.m_dontScale };
                 }
@@ -50,6 +63,21 @@
                 public string name;
                 public string raw;
                 public string cooked;
+
+                // Reads one "creature:raw:cooked" row. The creature name is lowercased because the
+                // lookup compares it with a lowercased name; item names keep their case.
+                public static bool TryParse(string row, out FoodInfo foodInfo)
+                {
+                    foodInfo = new FoodInfo();
+                    string[] parts = row.Split(':');
+                    if(parts.Length != 3)
+                        return false;
+
+                    foodInfo.name = parts[0].Trim().ToLower();
+                    foodInfo.raw = parts[1].Trim();
+                    foodInfo.cooked = parts[2].Trim();
+                    return foodInfo.name.Length > 0 && foodInfo.raw.Length > 0 && foodInfo.cooked.Length > 0;
+                }
             }
 
             private static bool TryGetCooked(string characterName, GameObject oldDrop, out GameObject cooked)
@@ -61,7 +89,8 @@
                     if(sName == foodInfo.name && oldDrop.name == foodInfo.raw)
                     {
                         // Returns true even if the item is missing, leaving cooked null for the
-                        // caller to check. The first matching row wins.
+                        // caller to check. The first matching row wins, so a row from the
+                        // settings beats the built-in one.
                         cooked = ObjectDB.instance.GetItemPrefab(foodInfo.cooked);
                         return true;
                     }
@@ -71,8 +100,29 @@
             }
 
             /// <summary>
+            /// Puts the rows from the settings in front of the built-in ones. A row that cannot be
+            /// read is reported and left out; the others still count.
+            /// </summary>
+            internal static void LoadExtraFoods(string setting, ManualLogSource log)
+            {
+                List<FoodInfo> extraFoods = new List<FoodInfo>();
+                foreach(string row in setting.Split(','))
+                {
+                    // An empty setting or a trailing comma is not a mistake.
+                    if(row.Trim().Length == 0)
+                        continue;
+
+                    if(FoodInfo.TryParse(row, out FoodInfo foodInfo))
+                        extraFoods.Add(foodInfo);
+                    else
+                        log.LogWarning($"Ignoring \"{row.Trim()}\" in ExtraFoods, expected creature:raw:cooked.");
+                }
+                Table.InsertRange(0, extraFoods);
+            }
+
+            /// <summary>
             /// Boar and deer both drop RawMeat, so the creature name and the raw prefab together
-            /// select the row.
+            /// select the row. These are the built-in rows; LoadExtraFoods adds the player's own.
             /// </summary>
             private static readonly List<FoodInfo> Table = new List<FoodInfo>()
             {
